When the ZM dialog is opened again with options already in the state, only the Berater checkbox shows the stored value. The protocol checkbox always comes up empty and the transmission time always comes up as Sofort, so confirming with OK silently turns a stored Regeltermin into an immediate transmission and drops the protocol. The dialog should open with all three options as the state holds them, including a Regeltermin stored as the char RZDialog writes and a protocol flag stored as a bool. With nothing stored, today's defaults stay. What OK writes keeps its keys and types, and Abbrechen still writes nothing.

The dialog has three options, and OK writes all of them to the state: the Berater flag as a bool, the protocol flag as an int of 1 or 0, and Regelterminnutzung as the string "S" or "R". On the way in, only the first is read. The constructor sets chkBerater from Berateradressdatendruck and then goes straight on to build the Optionen group. Nothing there looks at Protokoll-RZ-Komm or Regelterminnutzung, so chkProtokoll starts unchecked and rbSofort starts checked from its field initializer, whatever the state says.

That would only be a display flaw if OK wrote just what the user touched, but it writes everything. Say the state holds true, 1 and "R" from an earlier confirmation. Under the present lines the dialog opens with the Berater box checked, the protocol box empty and Sofort selected. Pressing OK without touching anything stores true, 0 and "S". A transmission meant for the Regeltermin is now immediate, and the only hint is a radio button the user had already set once. Abbrechen is harmless, because the write happens in BtnOkClick alone.

The intent to carry values over is already in the code: the comment on chkBerater says Berater data is sent unless a previous run stored false. So the other two options are an omission and not a deliberate reset. How often it bites depends on how long the work item's state lives and who else fills it, which still has to be checked, but the dialog should respect what it finds there in any case.

I want the restoring in one method next to BtnOkClick, so that reading and writing the options can be compared at a glance. The alternative of writing only changed options in BtnOkClick is worse: the dialog would still show Sofort while the state keeps "R", and a user who really wants Sofort would have no way to say so, since that button already looks selected. Showing the stored value and writing all three back keeps screen and state in agreement.

The stored types need care. Our own OK writes an int for the protocol, so a cast to bool in the style of the Berater line would always miss it and fall back to the default. The existing comment in BtnOkClick also says that RZDialog writes a char under Regelterminnutzung. A comparison against the string "R" alone would ignore that char, and the dialog would again open on Sofort and replace a Regeltermin with "S". Convert.ToString on the value gives "R" for both the string and the char, and an empty string for a missing entry, so one comparison covers all three cases.

For the protocol flag I accept the int 1 and the bool true. The header says the types differ from RZDialog here as well, so a bool is probably what that dialog leaves behind. Object equality suits this, because it is exact about the type and tolerates null: 1 and true count as checked, while 0, false and a missing entry leave the box empty as today. I do not want a general numeric conversion, which would throw on an unexpected string while the dialog is being constructed.

The radio buttons hide a trap. When the options are restored, rbSofort and rbRegeltermin have not been added to the group box yet, and a WinForms radio button unchecks its siblings only through a shared parent. If I set only rbRegeltermin, rbSofort would keep its initial check, both would appear selected, and BtnOkClick, which asks rbSofort, would still store "S". So I set both explicitly from one value. The preset in the rbSofort initializer then has no purpose and can go, since the restoring always decides.

With an empty state the outcome has to be identical to today. Berateradressdatendruck is missing, so the Berater box is checked; the protocol comparison fails, so that box is empty; the conversion yields an empty string, so Sofort is selected. OK then stores true, 0 and "S". This matters because RzTransmissionTests confirms this dialog by clicking its accept button without touching any option, so it gets whatever the dialog opens with. Should a test there seed the state beforehand, its expectation would need a look.

For the earlier example, the new lines open the dialog with all three stored choices visible, and an untouched OK stores true, 1 and "R" again. If the state holds the char 'R' instead, the dialog opens on Regeltermin and OK stores the string "R", so ZmSendToRzWorkItem, which according to the method's own comment reads a string, keeps getting one. Any other value in that entry selects Sofort, as now.

Since each option key is now used for both reading and writing, I give the keys and the two transmission values names inside the class. A typo in one of two literals would bring exactly this fault back without any error. The literal texts stay the same, because the work item depends on them. The header, the rbSofort comment and the constructor summary describe the old behaviour and have to follow.

Tests should pin the round trip: seed true, 1 and "R", accept, and expect the same three values with the same types. A second case seeds the char 'R' and the bool true and expects "R" and 1 afterwards. A third starts from an empty state and expects true, 0 and "S". It is also worth asserting that exactly one radio button is checked after opening, as that is where a careless version would fail.

@@ -2,9 +2,10 @@
  * Builds a fixed-size dialog for sending the ZM: Berater and Mandant from the "DueEnvironment"
  * state, a period line from the named range KZAnmeldezeitraum with the year and the "Währung"
  * state value, and a read-only grid of what ReadZMWorksheet returns for the Export sheet. The
- * options are written to the state only in BtnOkClick, so Abbrechen leaves previous values in
- * place. The value types differ from RZDialog: the protocol flag is an int and Regelterminnutzung
- * is a string.
+ * options are preset from the state by RestoreOptions and written back only in BtnOkClick, so
+ * Abbrechen leaves previous values in place and an untouched OK confirms them. The value types
+ * written differ from RZDialog: the protocol flag is an int and Regelterminnutzung is a string.
+ * Reading also accepts a bool and a char for these two.
  */
 using System;
 using System.Drawing;
@@ -26,17 +27,31 @@
     [UsedImplicitly]
     public sealed class ZmSendToRzDialog : Form
     {
+        /// <summary>
+        /// State keys of the options; RestoreOptions reads the same entries that BtnOkClick writes.
+        /// </summary>
+        private const string BeraterKey = "Berateradressdatendruck";
+        private const string ProtokollKey = "Protokoll-RZ-Komm";
+        private const string RegelterminKey = "Regelterminnutzung";
+
+        /// <summary>
+        /// Values stored under RegelterminKey.
+        /// </summary>
+        private const string SofortValue = "S";
+        private const string RegelterminValue = "R";
+
         private readonly UIWorkItem workItem;
         private readonly CheckBox chkBerater = new CheckBox { Text = "Berateradressdaten übermitteln", AutoSize = true };
         private readonly CheckBox chkProtokoll = new CheckBox { Text = "Protokoll der RZ-Kommunikation ausgeben", AutoSize = true };
         /// <summary>
-        /// Sofort is preselected, so "S" is stored unless Regeltermin is chosen.
+        /// Selected by RestoreOptions unless the state holds Regeltermin.
         /// </summary>
-        private readonly RadioButton rbSofort = new RadioButton { Text = "Sofort übermitteln", AutoSize = true, Checked = true };
+        private readonly RadioButton rbSofort = new RadioButton { Text = "Sofort übermitteln", AutoSize = true };
         private readonly RadioButton rbRegeltermin = new RadioButton { Text = "Zum Regeltermin übermitteln", AutoSize = true };
 
         /// <summary>
-        /// Liest "DueEnvironment", "WjBeginn", "Währung" und "Berateradressdatendruck" aus dem State.
+        /// Liest "DueEnvironment", "WjBeginn", "Währung" und die Optionen "Berateradressdatendruck",
+        /// "Protokoll-RZ-Komm" und "Regelterminnutzung" aus dem State.
         /// </summary>
         [InjectionConstructor]
         public ZmSendToRzDialog([ServiceDependency] UIWorkItem workItem, [Dependency(Name = "ExcelBusinessLayer")] IExcelBusinessLayer excelBusinessLayer)
@@ -65,9 +80,7 @@
             };
             Controls.Add(grid);
 
-            // A missing or non-bool entry defaults to checked, so Berater data is sent unless a
-            // previous run stored false.
-            chkBerater.Checked = workItem.State["Berateradressdatendruck"] as bool? ?? true;
+            RestoreOptions();
             var options = new GroupBox { Text = "Optionen", Location = new Point(12, 274), Size = new Size(436, 100) };
             chkBerater.Location = new Point(12, 22);
             chkProtokoll.Location = new Point(12, 46);
@@ -91,12 +104,34 @@
         /// </summary>
         private void BtnOkClick(object sender, EventArgs e)
         {
-            workItem.State["Berateradressdatendruck"] = chkBerater.Checked;
+            workItem.State[BeraterKey] = chkBerater.Checked;
             // Stored as an int, 1 or 0, not as a bool like the other checkbox.
-            workItem.State["Protokoll-RZ-Komm"] = chkProtokoll.Checked ? 1 : 0;
+            workItem.State[ProtokollKey] = chkProtokoll.Checked ? 1 : 0;
             // Stored as the string "S" or "R", in contrast to the char that RZDialog writes under
             // the same key.
-            workItem.State["Regelterminnutzung"] = rbSofort.Checked ? "S" : "R";
+            workItem.State[RegelterminKey] = rbSofort.Checked ? SofortValue : RegelterminValue;
+        }
+
+        /// <summary>
+        /// Belegt die Optionen mit den Werten aus dem State vor; fehlt ein Eintrag, gilt die Standardauswahl.
+        /// </summary>
+        private void RestoreOptions()
+        {
+            // A missing or non-bool entry defaults to checked, so Berater data is sent unless a
+            // previous run stored false.
+            chkBerater.Checked = workItem.State[BeraterKey] as bool? ?? true;
+
+            // BtnOkClick stores an int; a bool under the same key is understood as well.
+            var protokoll = workItem.State[ProtokollKey];
+            chkProtokoll.Checked = Equals(protokoll, 1) || Equals(protokoll, true);
+
+            // Convert.ToString yields "R" for the string and for the char of RZDialog, and an
+            // empty string for a missing entry.
+            var regeltermin = Convert.ToString(workItem.State[RegelterminKey]) == RegelterminValue;
+            // Both buttons are set because they have no common parent yet: checking one would not
+            // uncheck the other.
+            rbSofort.Checked = !regeltermin;
+            rbRegeltermin.Checked = regeltermin;
         }
     }
 }
